The cash segment cumulative report accepts an "include charges" flag, but honours it only for certain pairs of option type and angle. For any other pair the flag is silently ignored and the caller gets figures without charges, with nothing to say so.

Callers should be able to find out, before running a report and without opening a connection, whether charges are available for a given option type and angle. After a run they should also be able to tell whether the charges-including report was used. Which report runs for which inputs must stay exactly as it is.

getCashSegmentCumulative picks between two report routines with one long negated condition. The charges-including routine runs only when chkIncludeCharges is true and OptionType together with tnAngleselection matches one of eight pairs; everything else goes to globalnetoutstandingposition. The rule is sound, but it lives only inside that if, so a caller has no way to consult it.

The consequence is a quiet mismatch. Someone who passes chkIncludeCharges as true with an unlisted pair gets a normal table back, built by the routine that does not include charges, and nothing tells them the flag had no effect. In a report of positions that is easy to misread. A screen that offers an include-charges choice also cannot know when to offer it, short of copying the eight pairs and keeping both copies in step.

I want the rule to have one home that both the report and its callers use. I move the pair test into a public static method, SupportsIncludeCharges, which takes the option type and the angle and returns a bool. Static matters here: the question concerns two plain values, and an instance needs a user and opens a connection that only a report method later passes to DBConnection.Kill. Creating one just to ask would leave that connection behind. For the answer after the run I add a ChargesIncluded property with a private setter, assigned just before the branch.

There are other ways to do this. Throwing when the flag is set on an unsupported pair would be louder, but it would break calls that succeed today. An out parameter on getCashSegmentCumulative would force every caller to change. Marking the returned table would put extra data on something that may be bound or serialised elsewhere. A property leaves the signature and the result alone. Its one cost is that a caller who wants to read it must keep the instance in a variable; the business layer creates the object inline for getClientList and getDerBillBreakup, and those calls are unaffected.

Two inputs show the behaviour. With OptionType equal to GroupByClient, angle 32 and the flag true, the present condition negates a true match and the flag comparison is false, so the whole test is false and globalnetoutstandingposition_incl is chosen. Under the new lines SupportsIncludeCharges returns true, ChargesIncluded becomes true, and the same routine is chosen. With GroupByClient, angle 1 and the flag true, no pair matches, so the present test is true and the plain routine runs without comment. The new lines choose the plain routine as well, but ChargesIncluded is false, and SupportsIncludeCharges would have said so beforehand.

The rewrite is logically the same: "not a supported pair, or flag off" is the negation of "flag on and a supported pair". Angles are still compared exactly, so -15 does not count as 15, even though the option history treats most angles alike with either sign. Widening that would change which report runs, so I leave it and state it in the method's comment. A null option type still matches nothing as long as the named constants are non-null, which they probably are. If the report routine throws, ChargesIncluded still reflects the routine that was chosen, and the comment describes it as the choice made, not as proof of a result.

Some comments need to follow. The method summary refers to a test listed below, which is no longer there, and the worked example speaks of failing the negated test. The file header says every public method passes LD to DBConnection.Kill, which the new static method does not do, so it gets a sentence naming the exception.

A test should pin SupportsIncludeCharges for all eight pairs: GroupbyClientBillopen with 1 and 15, GroupbyScrip with 3, ScripWiseSubReport with 16, GroupByClient with 32 and 35, and SubReportWiseTransaction with 80 and 10. It should also check some near misses, such as GroupByClient with 1 and GroupbyClientBillopen with -15, which must be false. None of that needs a database. Checking ChargesIncluded needs a real report run, with the flag on and off for one supported pair.

@@ -5,7 +5,8 @@
  * when ErrorHelper reports an error, either hands it to DALException or throws it as an Exception.
  * Most methods also write an option-history entry through dalLDClassLibrary.OptionHistory, with
  * the label and option number chosen from the angle selection. Every public method passes LD to
- * DBConnection.Kill in its finally block, whether the call returns or throws.
+ * DBConnection.Kill in its finally block, whether the call returns or throws. The exception is
+ * SupportsIncludeCharges, which is static, runs no report and never uses LD.
  */
 using System;
 using System.Linq;
@@ -66,9 +67,10 @@
         /// <summary>
         /// Returns the net outstanding position table for the given exchange, book type, settlement
         /// and date ranges. The charges-including routine runs only when chkIncludeCharges is true
-        /// and OptionType is paired with one of the angle selections listed in the test below;
-        /// every other combination uses globalnetoutstandingposition. Both routines receive the
-        /// same arguments, followed by -1, two empty strings and 0.
+        /// and SupportsIncludeCharges accepts the pair of OptionType and tnAngleselection; every
+        /// other combination uses globalnetoutstandingposition. ChargesIncluded tells afterwards
+        /// which of the two was chosen. Both routines receive the same arguments, followed by -1,
+        /// two empty strings and 0.
         /// </summary>
         public DataTable getCashSegmentCumulative(int tnEntireExchange, string tcEXchangeCode, int tnEntirebooktype, string tcBooktypeCode,
         int tnStartsettlement, int tnEndsettlement, DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid,
@@ -82,15 +84,12 @@
                 globalreports.globaldetails _GD = new globalreports.globaldetails();
                 LdAddon.ldclasslibrary _GTran = new LdAddon.ldclasslibrary();
 
-                // Example: OptionType GroupByClient with angle 32 and chkIncludeCharges true fails
-                // the negated test, so it goes to globalnetoutstandingposition_incl. The same call
-                // with chkIncludeCharges false takes the first branch, and so does GroupByClient
-                // with angle 1 whatever the flag.
-                if (!((OptionType == SQl.CashSegmentTyps.GroupbyClientBillopen && (tnAngleselection == 1)) || (OptionType == SQl.CashSegmentTyps.GroupbyClientBillopen && (tnAngleselection == 15))
-                        || (OptionType == SQl.CashSegmentTyps.GroupbyScrip && (tnAngleselection == 3)) || (OptionType == SQl.CashSegmentTyps.ScripWiseSubReport && (tnAngleselection == 16))
-                        || (OptionType == SQl.CashSegmentTyps.GroupByClient && (tnAngleselection == 32)) || (OptionType == SQl.CashSegmentTyps.GroupByClient && (tnAngleselection == 35))
-                        || (OptionType == SQl.CashSegmentTyps.SubReportWiseTransaction && (tnAngleselection == 80)) || (OptionType == SQl.CashSegmentTyps.SubReportWiseTransaction && (tnAngleselection == 10)))
-                        || chkIncludeCharges==false)
+                // Example: OptionType GroupByClient with angle 32 and chkIncludeCharges true goes to
+                // globalnetoutstandingposition_incl. The same call with chkIncludeCharges false takes
+                // the first branch, and so does GroupByClient with angle 1 whatever the flag.
+                ChargesIncluded = chkIncludeCharges && SupportsIncludeCharges(OptionType, tnAngleselection);
+
+                if (!ChargesIncluded)
                 {
                     _Result = _GD.globalnetoutstandingposition(tnEntireExchange, tcEXchangeCode, tnEntirebooktype, tcBooktypeCode,
                    tnStartsettlement, tnEndsettlement, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid,
@@ -130,6 +129,27 @@
 
         }
 
+
+        /// <summary>
+        /// True when the last getCashSegmentCumulative call on this object chose the
+        /// charges-including routine. False before any such call, and when chkIncludeCharges was
+        /// false or had no effect for the option type and angle.
+        /// </summary>
+        public bool ChargesIncluded { get; private set; }
+
+        /// <summary>
+        /// Tells whether getCashSegmentCumulative honours chkIncludeCharges for this option type and
+        /// angle selection. Angles are compared exactly, so -15 is not accepted in place of 15.
+        /// Static so that it can be asked without the connection the constructor opens.
+        /// </summary>
+        public static bool SupportsIncludeCharges(string OptionType, int tnAngleselection)
+        {
+            return (OptionType == SQl.CashSegmentTyps.GroupbyClientBillopen && (tnAngleselection == 1 || tnAngleselection == 15))
+                || (OptionType == SQl.CashSegmentTyps.GroupbyScrip && tnAngleselection == 3)
+                || (OptionType == SQl.CashSegmentTyps.ScripWiseSubReport && tnAngleselection == 16)
+                || (OptionType == SQl.CashSegmentTyps.GroupByClient && (tnAngleselection == 32 || tnAngleselection == 35))
+                || (OptionType == SQl.CashSegmentTyps.SubReportWiseTransaction && (tnAngleselection == 80 || tnAngleselection == 10));
+        }
 
         /// <summary>
         /// Maps an angle selection to an old-option name, a report label and an option number, then
